Decorating a level part is too fragile. If a randomly picked spawn point cannot hold a barrier, the whole call stops: the remaining barriers, the magnet and the part's own coins are all lost. A spawn point whose variant lists differ in length can make the call throw. A successful magnet roll is often wasted too, because the pick can land on a barrier with nowhere to put a magnet, and it never considers the last of several barriers. Each step should make full use of whatever the part can really offer. Fully usable parts should keep their barriers and coins as today.

GenerateBarriers has three jobs: barriers, then a magnet, then coins on the part itself. The barrier loop draws a point and checks it for a missing or empty SpawnPoints list and a missing Barriers list. Every one of those checks answers with return, which leaves the whole method and not just the current round. The two calls after the loop, MagnetGenerateIfChance and CoinGenerateOnPartIfChance, are then never reached. The part's coins have nothing to do with the bad spawn point, yet they disappear with it.

An example shows the cost. A part with 7 spawn points at density 30 gets 7 * 30 / 100, which is 2 barriers. Suppose one of the 7 points has an empty SpawnPoints list and is drawn first. Today the count check returns, and the part ends up with no barrier, no magnet and no coins on its cascades. If the same point is drawn second, the part keeps one barrier and still loses the other two steps. How full the part looks depends on the order of the draw, which nobody tuning the density would expect.

The smallest repair would be to turn the returns into continue. That saves the later steps, but each unusable point still uses up one round of the loop, so the example would yield 1 barrier where 2 are asked for. The density would drift down silently by a random amount. I prefer to keep drawing until a usable point turns up, so one round of the loop means one barrier placed for as long as the part has points to offer.

The list the loop already passes to GetFreeRandomPoint makes this easy. Its comment says it keeps the same point from coming back twice. If I record every drawn point there, usable or not, a rejected one stays out of later draws as well. DrawUsablePoint does this and runs only while the list is shorter than part.SpawnPoints. Each pass that continues adds one entry, so the loop is bounded by the number of points even when all of them are unusable.

A null from GetFreeRandomPoint needs a meaning. The present code records the null and then leaves the method. I read it as nothing more to draw, which is probably what that method intends, though its handling of an unassigned slot still has to be checked. DrawUsablePoint passes the null on without recording it, and the loop answers with break. The magnet and coin steps follow regardless, so a part whose points are all unusable still gets its roll for cascade coins.

There is a second way for a point to be bad that the present checks do not cover. The variant index is drawn from spawnPoint.SpawnPoints.Count alone and then used on Barriers, BarrierLineInfo and GeneratedBlock too. Nothing ensures those are equally long, and the last two are not even checked for being missing. A point with 3 entries in SpawnPoints and 2 in the others works when the index is 0 or 1 and throws when it is 2. That is a failure in roughly one of three picks, and it takes the rest of the decoration with it.

I fold this into the same question of what a point can offer. GetCompleteVariantCount returns the shortest of the four lengths, or 0 when any list is missing. In the 3 and 2 example it gives 2, so only indices 0 and 1 can be drawn. With equal lists of 3 it gives 3, exactly the bound used today. A point that yields 0 is unusable and is passed over. The same number decides whether a point is accepted and which variant is drawn, so the two cannot disagree.

For three of the lengths I call the LINQ Count method, which works for a list and an array alike, so I need not assume how each is declared. The cost is small, since a part is decorated once when it is placed and these lists are probably a handful of entries long. I considered reporting mismatched lists in the console as well, but that is a matter for checking level content and does not belong in this step.

The magnet step has its own waste. It picks an index with Random.Range(0, part.UsedBarriers.Count - 1), and the integer form of that call already excludes its upper bound. With 2 barriers the call is Range(0, 1), which always gives 0, so the second barrier never gets a magnet. With 3 barriers the third is never chosen. With a single barrier both bounds are 0 and the result is 0, so that case happens to work.

After the pick, the method returns if the chosen barrier has no MagnetSpawnPoint. Take two barriers where only the second has one: today a won roll never produces a magnet, because index 0 is the only outcome. Correcting the bound alone would give a magnet half the time. Collecting the barriers that have a MagnetSpawnPoint first and drawing among those gives one every time. The bound becomes the full count of that collection, so each candidate has the same chance.

This has a consequence for tuning. The value 10 in chanceToGenerateMagnet stays, but more of the won rolls now end in a visible magnet wherever parts mix barriers with and without a place for one. I think that is what the number is meant to say, and I put a short comment on the field so that whoever tunes it knows. If magnets then feel too common, lowering the value is the right answer, not relying on lost picks.

The density stays a percentage of all points on the part, including unusable ones. Taking it from the usable points only would change the count for the 7 point example from 2 to 1, since 6 * 30 / 100 rounds down to 1. Keeping the base means the result is the requested count, or every usable point if there are fewer of those. At density 100 with one bad point among 7, that is 6 barriers, followed by the magnet and coin steps.

The entry point keeps its name and parameters. The level generator calls it with the last part created and a density, and the scene setup assigns chanceGenerateCoinOnPart and chanceToGenerateMagnet by their names as text, so those fields must keep their names too. For a part whose points are all complete, the loop draws points and variants in the same order and with the same bounds as today. Only the magnet pick uses a different range.

Tests should pin the cases where the outcome does not depend on luck. A part with 7 points, one of them empty, at density 100 should end with 6 barriers, and with the part coin chance at 100 its cascades should be filled. A part with only unusable points should get no barriers but still get those coins. A point with lists of 3 and 2 should never throw over many runs. With the magnet chance at 100 and a MagnetSpawnPoint only on the last of several barriers, the magnet should always land there, and with none on any barrier no magnet should appear.

@@ -2,7 +2,8 @@
  * Fills a freshly placed level part with content: pooled barriers on randomly chosen spawn points,
  * coins on some barriers and on the part's coin cascades, and sometimes one magnet on a barrier.
  * GenerateBarriers runs these steps in that order, so a magnet can only land on a barrier created
- * in the same call. Everything created is recorded on the part or on its barrier, so
+ * in the same call. Running out of usable spawn points ends only the barrier step; the magnet and
+ * part-coin steps still run. Everything created is recorded on the part or on its barrier, so
  * LevelPart.Unload can release it. The chance fields are passed to MathUtils.RandomChance.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class LevelDecorator : MonoBehaviour
     {
         [SerializeField]
+        // Rolled once per part. A won roll gives a magnet whenever any barrier has a place for it.
         private int chanceToGenerateMagnet = 10;
 
         [SerializeField]
@@ -21,40 +23,32 @@
         [SerializeField]
         private int chanceGenerateCoinOnPart = 70;
 
+        // Places the number of barriers the density asks for, or one on every usable spawn point if
+        // the part has fewer of those. Unusable points are passed over and replaced by other ones.
         public void GenerateBarriers(LevelPart part, int generationDensityPercent)
         {
             int allBarriersCount = part.SpawnPoints.Count;
             // Integer percent of the available points, rounded down: 7 spawn points at 30 percent
-            // give 2 barriers, and any density under 15 gives none for 7 points.
+            // give 2 barriers, and any density under 15 gives none for 7 points. Unusable points
+            // count as available here, so they do not lower the number of barriers asked for.
             int barriersCount = allBarriersCount * generationDensityPercent / 100;
 
-            // Points already chosen in this call, so GetFreeRandomPoint never returns the same
-            // point twice.
+            // Points already drawn in this call, usable or not, so GetFreeRandomPoint never returns
+            // the same point twice.
             List<SpawnPoint> pointsForSpawn = new List<SpawnPoint>();
 
             for (int i = 0; i < barriersCount; i++)
             {
-                SpawnPoint spawnPoint = part.GetFreeRandomPoint(pointsForSpawn);
-                pointsForSpawn.Add(spawnPoint);
-
-                // These checks return from the whole method, so an unusable point also skips the
-                // magnet and part-coin steps.
+                SpawnPoint spawnPoint = DrawUsablePoint(part, pointsForSpawn);
+
+                // No usable point is left. This ends the barrier step only.
                 if (spawnPoint == null)
-                    return;
-
-                if (spawnPoint.SpawnPoints == null)
-                    return;
-
-                if (spawnPoint.SpawnPoints.Count == 0)
-                    return;
-
-                if (spawnPoint.Barriers == null)
-                    return;
+                    break;
 
                 // One variant index selects matching entries from SpawnPoints, Barriers,
                 // BarrierLineInfo and GeneratedBlock, so those lists are read as parallel by
-                // position.
-                int randomPointIndex = UnityEngine.Random.Range(0, spawnPoint.SpawnPoints.Count);
+                // position, and only variants present in all four can be drawn.
+                int randomPointIndex = UnityEngine.Random.Range(0, GetCompleteVariantCount(spawnPoint));
 
                 Transform parent = spawnPoint.SpawnPoints[randomPointIndex];
 
@@ -90,8 +84,51 @@
                 }
             }
 
+            // These run however many barriers were placed, including none.
             MagnetGenerateIfChance(part, chanceToGenerateMagnet);
             CoinGenerateOnPartIfChance(part, chanceGenerateCoinOnPart);
+        }
+
+        // Draws random points until one can hold a barrier. Every drawn point is added to
+        // drawnPoints, so an unusable one is not drawn again. Returns null when none is left.
+        private SpawnPoint DrawUsablePoint(LevelPart part, List<SpawnPoint> drawnPoints)
+        {
+            // Each pass that continues adds one point, so there is at most one pass per spawn
+            // point of the part.
+            while (drawnPoints.Count < part.SpawnPoints.Count)
+            {
+                SpawnPoint spawnPoint = part.GetFreeRandomPoint(drawnPoints);
+
+                if (spawnPoint == null)
+                    return null;
+
+                drawnPoints.Add(spawnPoint);
+
+                if (GetCompleteVariantCount(spawnPoint) > 0)
+                    return spawnPoint;
+            }
+
+            return null;
+        }
+
+        // Number of variants that have an entry in all four parallel lists. Zero means the point
+        // cannot hold a barrier.
+        private int GetCompleteVariantCount(SpawnPoint spawnPoint)
+        {
+            if (spawnPoint.SpawnPoints == null || spawnPoint.Barriers == null)
+                return 0;
+
+            if (spawnPoint.BarrierLineInfo == null || spawnPoint.GeneratedBlock == null)
+                return 0;
+
+            // The lists are matched by position, so the shortest one sets the limit.
+            return new[]
+            {
+                spawnPoint.SpawnPoints.Count,
+                spawnPoint.Barriers.Count(),
+                spawnPoint.BarrierLineInfo.Count(),
+                spawnPoint.GeneratedBlock.Count()
+            }.Min();
         }
 
         private void CoinGenerateIfChance(Barrier barrier, int chance)
@@ -153,14 +190,23 @@
             if (part.UsedBarriers == null)
                 return;
 
-            if (part.UsedBarriers.Count == 0)
-                return;
-
-            int barrierIndex = Random.Range(0, part.UsedBarriers.Count - 1);
-            Barrier barrier = part.UsedBarriers[barrierIndex];
-            
-            if (barrier.MagnetSpawnPoint == null)
-                return;
+            // Only barriers with a place for a magnet take part in the draw, so a won roll is not
+            // lost on one without it.
+            List<Barrier> magnetBarriers = new List<Barrier>();
+
+            foreach (Barrier usedBarrier in part.UsedBarriers)
+            {
+                if (usedBarrier.MagnetSpawnPoint != null)
+                    magnetBarriers.Add(usedBarrier);
+            }
+
+            if (magnetBarriers.Count == 0)
+                return;
+
+            // The upper bound of the integer Random.Range is exclusive, so the full count lets
+            // every candidate be chosen, the last one included.
+            int barrierIndex = Random.Range(0, magnetBarriers.Count);
+            Barrier barrier = magnetBarriers[barrierIndex];
 
             // Magnets are instantiated fresh rather than pooled; LevelPart.Unload destroys them.
             EggRunMagnetObject magnetPrefab = Instantiate(ObjectPool.Instance.MagnetPrefab) as EggRunMagnetObject;
